The deck overview checks on the card screen do not say which step they belong to. The names and cards expected for deck 1 and deck 2 are looked for anywhere in the run's output, so a run that shows the two decks in the wrong order still passes. Decks 3 and 4 are never looked at, nor is the step right from deck 5. Please tie each expectation to the screen printed after its own step, and cover a full round with the right arrow, ending on deck 1 with its cards.

The deck overview script prints three screens: one on arrival, one after a right arrow, one after two left arrows. The expectations for the first two are chained through Has, and the comment beside them states the catch: Has matches anywhere in the output. Only the last expectation, deck 5, goes through Last and so belongs to a definite step. The other six are true as long as the text turns up somewhere in the run.

That matters because the script is about order. Suppose the first screen printed デッキ2 with S0002m and the second printed スターター with S0001m. Under the present lines all six Has calls still find their text and the test passes, although the arrow has done the opposite of what the comment promises. Once each expectation is tied to its own screen, the first one looks for スターター in the text of the first screen, finds デッキ2 there, and fails at once. With the right order, スターター first and デッキ2 second, both forms pass.

The way to do this already exists in the power-up test, which cuts the output at "> screen" and notes that index 0 holds whatever came before the first dump. I want the same cut in the deck test, so I give it one home beside Last, called Screens, and let the power-up test call it too. It returns exactly the array that the inline Split returns today, so the indexes 1 to 4 there keep their meaning and the comment above that line stays true.

I considered reaching for Last instead, by splitting the script into several runs that each end in one screen. That would boot the program again for every step and lose the point of walking through the decks in a single session. Changing Has to take a step number would be another way, but it belongs to PlayerRun and probably serves other test classes, so I leave it alone. A plain array indexed by the screen's position is enough, and it reads naturally next to the script.

One property of the cut needs stating where it is defined: a piece does not end with the dump. It runs on until the next echoed screen command, so it also holds the echo of any taps in between. For the positive checks on the deck overview this is harmless, since an echoed arrow tap contains no deck_name, unit_card1 or sp_card line. A check that something is absent would have to mind it, which is why the summary says how far a piece reaches. Last keeps its job for the final dump, and the deck 5 assertion stays as it is.

The second gap is coverage. The script goes right once and left twice, so it sees decks 1, 2 and 5 and wraps only in the left direction. A fault that skips deck 3, or that stops at deck 5 when going right, would go unnoticed. I add a case that prints the first screen and then taps right five times, printing after each tap. The expected names are スターター, デッキ2, デッキ3, デッキ4, デッキ5 and スターター again, and the name at position i is looked for in piece i + 1.

A name alone could be right while the cards stay behind from deck 5, so the sixth screen must also show U0001m in unit_card1 and S0001m in sp_card, the same values the arrival screen is held to. The names for decks 3 and 4 I infer from the pattern of デッキ2 and デッキ5, and the wrap to the right from the one to the left. Both are probably so on the player seed, but they still have to be checked by running the case.

Nothing is loosened: the six expectations keep their exact text and merely search a smaller piece of the output, and Ok still guards the run. The header comment speaks of the "> screen" splits as something done by hand, so it has to name the shared way instead. The comment in the deck test that says only Last proves a step would become false as well, and I replace it with one that explains which piece belongs to which deck.

@@ -3,7 +3,7 @@
  * script from chained navigation constants, starts the program with a seed, then checks what its
  * `screen` commands printed. ToCardTop extends StartTests.ToMyPage, and ToPowerUp, ToDeckEdit and
  * ToAlbum extend ToCardTop, so every script starts from the same boot path. Has checks the whole
- * output. Last and the "> screen" splits narrow an assertion to the state after a given step.
+ * output. Last and Screens narrow an assertion to the state after a given step.
  */
 using Xunit;
 
@@ -48,6 +48,15 @@
 	const string Back = "tap /SceneCardLevelUp OnClick_back\n";
 	const string Album = "/SceneCardAlbum/";
 
+	/// <summary>
+	/// The output cut at each echoed `screen` command. Index 0 is the text before the first one;
+	/// index N starts with the Nth dump and runs on, later commands included, to the next `screen`.
+	/// </summary>
+	static string[] Screens(PlayerRun run)
+	{
+		return run.Output.Split("> screen");
+	}
+
 	/// <summary>What the last `screen` of the run printed.</summary>
 	static string Last(PlayerRun run)
 	{
@@ -62,12 +71,34 @@
 		// Deck 1 is shown first and one right arrow gives deck 2. The two left arrows then go from
 		// deck 2 past deck 1 to deck 5, so the arrows wrap around the five decks.
 		PlayerRun run = PlayerRun.Start(ToCardTop + "screen\ntap /SceneCardTop OnClick_right_arrow\nrun 1\nscreen\n" +
-			"tap /SceneCardTop OnClick_left_arrow\ntap /SceneCardTop OnClick_left_arrow\nrun 1\nscreen\n", "player").Ok()
-			.Has("/SceneCardTop/deck_name: スターター").Has("/SceneCardTop/unit_card1: [U0001m]").Has("/SceneCardTop/sp_card: [S0001m]")
-			.Has("/SceneCardTop/deck_name: デッキ2").Has("/SceneCardTop/unit_card4: [U0006m]").Has("/SceneCardTop/sp_card: [S0002m]");
-		// Has matches anywhere in the output, so only Last proves that the dump after the two left
-		// taps shows deck 5.
+			"tap /SceneCardTop OnClick_left_arrow\ntap /SceneCardTop OnClick_left_arrow\nrun 1\nscreen\n", "player").Ok();
+		// Has matches anywhere in the output and would accept the decks in any order, so each deck
+		// is looked for in the dump of its own step: screens[1] on arrival, screens[2] after the
+		// right tap, and the last one after the two left taps.
+		string[] screens = Screens(run);
+		Assert.Contains("/SceneCardTop/deck_name: スターター", screens[1]);
+		Assert.Contains("/SceneCardTop/unit_card1: [U0001m]", screens[1]);
+		Assert.Contains("/SceneCardTop/sp_card: [S0001m]", screens[1]);
+		Assert.Contains("/SceneCardTop/deck_name: デッキ2", screens[2]);
+		Assert.Contains("/SceneCardTop/unit_card4: [U0006m]", screens[2]);
+		Assert.Contains("/SceneCardTop/sp_card: [S0002m]", screens[2]);
 		Assert.Contains("/SceneCardTop/deck_name: デッキ5", Last(run));
+	}
+
+	[Fact]
+	public void RightArrowGoesThroughAllFiveDecksAndBackToTheFirst()
+	{
+		// One dump on arrival and one after each of five right taps. The fifth tap leaves deck 5
+		// and must land on deck 1 again, with the cards of deck 1 and not only its name.
+		const string Next = "tap /SceneCardTop OnClick_right_arrow\nrun 1\nscreen\n";
+		string[] names = { "スターター", "デッキ2", "デッキ3", "デッキ4", "デッキ5", "スターター" };
+		string[] screens = Screens(PlayerRun.Start(ToCardTop + "screen\n" + Next + Next + Next + Next + Next, "player").Ok());
+		for (int i = 0; i < names.Length; i++)
+		{
+			Assert.Contains("/SceneCardTop/deck_name: " + names[i], screens[i + 1]);
+		}
+		Assert.Contains("/SceneCardTop/unit_card1: [U0001m]", screens[6]);
+		Assert.Contains("/SceneCardTop/sp_card: [S0001m]", screens[6]);
 	}
 
 	[Fact]
@@ -82,7 +113,7 @@
 		// Text before the first dump lands at index 0, so screens[1] to screens[4] are the four
 		// dumps in script order. screens[2] follows the first confirm, and screens[3] shows the SP
 		// card just selected.
-		string[] screens = run.Output.Split("> screen");
+		string[] screens = Screens(run);
 		Assert.Contains(Detail + "levelBack/Text: 2", screens[2]);
 		Assert.Contains(Detail + "hp/Text: 321", screens[2]);
 		Assert.Contains(Detail + "point_base/exp/next: 次のレベルまであと500", screens[2]);
